The limit that Read applies after GetLen goes wrong once the caller moves around in the stream. It counts down bytes already read, so going back to re-read data returns too little or nothing, even though the stream still holds it. Large streams fail too: GetLen reports a negative or shortened length above 2 GB, and a replaced stream start can make reads beyond that point throw. Reads after GetLen should return whatever lies between the current position and the reported length, and lengths and positions above 2 GB should be handled correctly.

Today GetLen stores the stream length in bytesLast, and each Read caps its count at that value and then subtracts readedBytes from it. That gives the right answer only for one forward pass from the position where the count began. The counter records how much has been read, while the question Read needs answered is how much lies ahead of the current position. The two drift apart as soon as the caller repositions, either with a positive offset or through Seek, which goes straight to the wrapped stream and never touches the counter.

Take a 1000-byte stream with no sign size. GetLen returns 1000, and Read with offset 0 and count 4096 returns 1000 and leaves bytesLast at 0. If the caller then asks for offset 500 and count 200, readBytes is cut to 0 before the stream is even moved, so the result is 0 although 500 bytes follow that position. With the limit kept as the stream position 1000, the same call seeks to 500, finds 500 bytes left and returns 200 from an ordinary file or memory stream. Going back to the start through Seek and reading 4096 again gives 1000 instead of 0.

The width of the counter is the second half of the same fault. A length of 3,000,000,000 cast to int becomes -1294967296, and GetLen hands that back even though its return type is long. Being negative, it also disables the cap. A length of 5,000,000,000 becomes 705032704, which looks plausible and stops the reader far too early. Even without GetLen, the subtraction runs on from -1, and after enough bytes it wraps round to a positive number and begins limiting reads nobody limited. A long end position, with -1 meaning that no length has been taken, removes all three cases.

I could keep the counter and correct it whenever a read carries an offset, but it would also need adjusting in Seek and Write, and every future way of moving the stream would have to remember it. Deriving the remainder from _Wrapped.Position needs no such bookkeeping. Read already consults Position on every call, so this asks nothing new of the wrapped stream. I also prefer the length taken by GetLen to a live Length: the caller has been told a size, and the cap should keep matching it until GetLen is called again.

The order inside Read has to change, because the remainder only makes sense after the seek. The position is therefore taken once, after any offset is applied, and serves both the cap and curPos. If the position is already at or past the limit, the remainder is held at 0, so the buffer size never turns negative because of the cap. A negative count from the caller still reaches the array allocation unchanged and fails there as it does now.

curPos needs the same widening. With a start array set, a position of 3,000,000,000 currently casts to a negative curPos, which passes the comparison with _StartAry.Length and makes Array.Copy throw on a negative source index. As a long it compares correctly and the replacement is skipped. Inside that branch the value is below the array length, so casting it back to int for the copy is safe. The sum of offset and _SignSize is also done as long, so an offset near the int maximum does not overflow before the seek.

Ordinary callers should see no difference on a forward pass. ZipPacker builds one wrapper with a start array and a sign size, and for such a stream GetLen still returns the full length, sign included. With a length of 1010 and a starting position of 10, a read of 4096 is now capped at 1000 rather than 1010, but the stream only has 1000 to give either way. One visible consequence is that if a stream grows after GetLen, data beyond the reported end stays out of reach until GetLen is called again, whereas the old counter could let some of it through.

A test should pin down the full read followed by a positive offset, the same after a Seek to the start, and the plain forward pass ending in 0. It should also check that a read without GetLen stays uncapped. For the large sizes, a small fake Stream that reports a Length and Position above the int range avoids needing a real file, and it should cover both the value GetLen returns and a read with a start array set. The comments that describe a remaining-byte counter need to describe the end position instead.

@@ -1,8 +1,9 @@
 /*
  * Adapts a .NET Stream to the IRawDataStream interface and returns each Read result through an
  * unmanaged buffer that the wrapper owns. Logical positions start _SignSize bytes into the stream,
- * and an optional startAry replaces the first bytes the caller sees. GetLen sets a remaining-byte
- * counter that later Read calls are limited to. Seek and Write go straight to the wrapped stream.
+ * and an optional startAry replaces the first bytes the caller sees. GetLen records the end of the
+ * stream, and later Read calls are limited to the bytes between the current position and that end.
+ * Seek and Write go straight to the wrapped stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
         private Stream _Wrapped;
         private int prevBufSize;
-        private int bytesLast = -1;
+        // Stream position that Read does not go past; -1 until GetLen is called.
+        private long _LimitPos = -1;
         private byte[] _StartAry;
         private int _SignSize;
 
@@ -38,31 +40,29 @@
         /// A positive offset seeks to offset + _SignSize, and zero continues from the current
         /// position. The count the stream actually read is returned. outBlock stays valid only
         /// until a later Read needs a larger buffer or Dispose frees it. Example: after GetLen
-        /// gives 1000, Read with count 4096 reads 1000 bytes, and the next Read is limited to 0.
+        /// gives 1000, Read with count 4096 from the stream start reads 1000 bytes, and the next
+        /// Read is limited to 0. Moving back to 500 makes 500 bytes available again.
         /// </summary>
         public int Read(out IntPtr outBlock, int offset, int count)
         {
-            int readBytes = count;
+            if (offset > 0)
+                _Wrapped.Seek((long)offset + _SignSize, SeekOrigin.Begin);
 
-            if (readBytes > bytesLast && bytesLast > -1) readBytes = bytesLast;
+            // The limit depends on the position, so it is applied after the seek.
+            long streamPos = _Wrapped.Position;
+            int readBytes = LimitCount(streamPos, count);
 
             byte[] b = new byte[readBytes];
 
-            if (offset > 0)
-                _Wrapped.Seek(offset + _SignSize,SeekOrigin.Begin);
-
-            int curPos = (int)_Wrapped.Position - _SignSize;
+            long curPos = streamPos - _SignSize;
             
             int readedBytes = _Wrapped.Read(b, 0, readBytes);
 
             if (_StartAry != null)
                 if (curPos < _StartAry.Length)
-                    Array.Copy(_StartAry, curPos, b, 0, Math.Min(_StartAry.Length - curPos, b.Length));
+                    Array.Copy(_StartAry, (int)curPos, b, 0, Math.Min(_StartAry.Length - (int)curPos, b.Length));
 
             outBlock = curBuf;
-
-
-            bytesLast -= readedBytes;
 
             if (prevBufSize < readBytes)
             {
@@ -93,8 +93,21 @@
         public long GetLen()
         {
 
-            bytesLast = (int)this._Wrapped.Length;
-            return bytesLast;
+            _LimitPos = this._Wrapped.Length;
+            return _LimitPos;
+        }
+
+        /// <summary>
+        /// Cuts count down to the bytes left between streamPos and the end recorded by GetLen.
+        /// Without a recorded end the count is returned as it is.
+        /// </summary>
+        private int LimitCount(long streamPos, int count)
+        {
+            if (_LimitPos < 0) return count;
+
+            long bytesLeft = Math.Max(0L, _LimitPos - streamPos);
+
+            return (int)Math.Min(bytesLeft, (long)count);
         }
 
         /// <summary>
